The rules for which validation case needs which input are written twice in the Azure validation dialog. One copy decides which fields are visible and the other decides which fields are required on OK. The required-mail check is also a hard-to-read double negative. If someone adds a case or changes which fields a case uses, the two copies can easily drift apart. The dialog could then demand input the user cannot see, or accept an empty field that is on screen. The rules should be stated once and shared by both, with no change in behaviour.

Today `ValidateInput` decides whether the mail address is required with the condition `!(SelectedMode != InviteUser && SelectedMode != TestMailbox) || SelectedMode == GetGroupDetailsAndMembers`. A comment above it states that this is true for exactly the three cases in which `UpdateUi` shows the mail field. `UpdateUi` builds its own `showMailAddress` from three positive equality checks on the same modes. The display-name rule is duplicated the same way: `ValidateInput` checks `SelectedMode == InviteUser` and `UpdateUi` computes `showDisplayName = mode == InviteUser`. The two methods only agree because someone kept them in step by hand, and the comments exist mainly to say so.

The cause is that "which inputs a case needs" has no home of its own. Each consumer restates it. The validation copy also reads `SelectedMode` up to five times instead of reading it once. Each read is a cast of the combo's selected item, which is harmless but adds to the noise.

I want two small private static predicates, `RequiresMailAddress(mode)` and `RequiresDisplayName(mode)`, placed next to the nested item class. Both `UpdateUi` and `ValidateInput` will use them. `UpdateUi` then sets its two booleans from the predicates. `ValidateInput` reads `SelectedMode` once into a local `mode`, guards the mail check with `RequiresMailAddress(mode)`, and guards the display-name check with `RequiresDisplayName(mode)`. The group-specific error message keeps its own `GetGroupDetailsAndMembers` test, now against the local. That choice of wording is not part of the "is it required" rule, so it stays where it is. Likewise the "Group email or display name" label text in `UpdateUi` stays as it is.

One alternative the code suggests is to have `ValidateInput` look at the `Visible` property of `txtMailAddress` and `txtDisplayName`. That ties validation to control state. `Visible` also returns false while the control's parent is not shown, so `ValidateInput` would behave differently depending on whether the dialog is on screen. The action class probably calls `ValidateInput` after the dialog closes, so this approach is fragile. Another option is to put flags on `ValidationOptionItem`. That falls apart when nothing is selected: `SelectedMode` then falls back to `ReadDomains` while the item is null. A predicate over the mode value handles that fallback for free. Mode-based predicates keep the rule a pure function of the enum, and both call sites already have the mode in hand.

The logic has to stay identical. `!(m != InviteUser && m != TestMailbox)` is the same as `m == InviteUser || m == TestMailbox`, and OR-ing in `GetGroupDetailsAndMembers` gives exactly the three modes in `RequiresMailAddress`. `ReadDomains`, `ReadUsers` and `ListSharePointSites` still require nothing. `InviteUser` still requires the display name after the mail address. The order of the checks, and therefore which message wins when both fields are empty, does not change. The error texts are untouched. `OkEnabled`, `OnDialogClose` and the public properties are untouched, so the action class and the tests compile and behave as before.

Take `TestMailbox` with an empty `MailAddress` as an example. Currently the negated condition evaluates `!(true && false) || false`, which is true. `IsNullOrWhiteSpace("")` is true, so the method returns false with "Please enter an email address.". With the new lines `RequiresMailAddress(TestMailbox)` is true and the result and message are the same. `RequiresDisplayName` is false, so the display-name branch is skipped in both versions. For `InviteUser` with mail "a@b" and display name "" the outcome is unchanged: the mail check passes, then `RequiresDisplayName(InviteUser)` is true, and the method returns false with "Please enter a display name for the invited user.".

I also need to fix the comments. The old comment above the mail condition claims it matches `UpdateUi` by coincidence of listing. The new comment states that the requirement is the visibility rule itself. The `UpdateUi` comment that enumerates the modes moves onto the predicates, so the list lives in one place.

Existing tests that select a mode and toggle `MailAddress` should keep passing unchanged. A useful extra test would loop over every `AzureValidationMode` value and assert two things. First, `ValidateInput` with both fields empty fails exactly for the three mail-requiring modes. Second, with mail filled and the display name empty it fails only for `InviteUser`. That pins the shared rule so a future case cannot silently become required-but-hidden.

@@ -133,26 +133,24 @@
         public bool ValidateInput(out string errorText)
         {
             errorText = null;
-
-            // This is true exactly for InviteUser, TestMailbox and GetGroupDetailsAndMembers, the
-            // same cases in which UpdateUi shows the mail field.
-            if (!(SelectedMode != AzureValidationMode.InviteUser && SelectedMode != AzureValidationMode.TestMailbox) ||
-                SelectedMode == AzureValidationMode.GetGroupDetailsAndMembers)
+            var mode = SelectedMode;
+
+            // The mail field is required in exactly the cases in which UpdateUi shows it.
+            if (RequiresMailAddress(mode))
             {
                 if (string.IsNullOrWhiteSpace(MailAddress))
                 {
                     // For the group case the field also accepts a display name, so the message
                     // differs.
-                    errorText = SelectedMode == AzureValidationMode.GetGroupDetailsAndMembers
+                    errorText = mode == AzureValidationMode.GetGroupDetailsAndMembers
                         ? "Please enter a group email address or display name."
                         : "Please enter an email address.";
                     return false;
                 }
             }
 
-            // The display name is required only for InviteUser, the only case that shows the
-            // field.
-            if (SelectedMode == AzureValidationMode.InviteUser && string.IsNullOrWhiteSpace(DisplayName))
+            // The display name is required in exactly the case in which UpdateUi shows the field.
+            if (RequiresDisplayName(mode) && string.IsNullOrWhiteSpace(DisplayName))
             {
                 errorText = "Please enter a display name for the invited user.";
                 return false;
@@ -187,13 +185,9 @@
         private void UpdateUi()
         {
             var mode = SelectedMode;
-            // The mail field is shown for InviteUser, TestMailbox and GetGroupDetailsAndMembers.
-            // The display name is shown for InviteUser only.
-            bool showMailAddress =
-                mode == AzureValidationMode.InviteUser ||
-                mode == AzureValidationMode.TestMailbox ||
-                mode == AzureValidationMode.GetGroupDetailsAndMembers;
-            bool showDisplayName = mode == AzureValidationMode.InviteUser;
+            // Visibility follows the same rules that ValidateInput checks when OK closes the dialog.
+            bool showMailAddress = RequiresMailAddress(mode);
+            bool showDisplayName = RequiresDisplayName(mode);
 
             lblMailAddress.Visible = showMailAddress;
             txtMailAddress.Visible = showMailAddress;
@@ -231,6 +225,26 @@
         }
 
         /// <summary>
+        /// Returns whether the case uses the mail field: InviteUser, TestMailbox and
+        /// GetGroupDetailsAndMembers. The field is shown and required for exactly these cases.
+        /// </summary>
+        private static bool RequiresMailAddress(AzureValidationMode mode)
+        {
+            return mode == AzureValidationMode.InviteUser ||
+                mode == AzureValidationMode.TestMailbox ||
+                mode == AzureValidationMode.GetGroupDetailsAndMembers;
+        }
+
+        /// <summary>
+        /// Returns whether the case uses the display-name field. Only InviteUser does, and the
+        /// field is shown and required for it.
+        /// </summary>
+        private static bool RequiresDisplayName(AzureValidationMode mode)
+        {
+            return mode == AzureValidationMode.InviteUser;
+        }
+
+        /// <summary>
         /// Combo item pairing a mode with its caption. ToString returns the caption, so the list
         /// shows captions.
         /// </summary>
